Pressing F11 on the docked production board, or using the board's own full-screen request, opens another full-screen window every time, even if one is already up. Leaving full screen in such a window does not go back to the docked board; it leaves an extra maximized board behind. From a docked board, full screen should behave as one mode: at most one full-screen window per docked board, brought forward if asked for again, and F11 or Escape there should close it and return to the docked board. If the docked board has been closed meanwhile, leaving full screen should work as it does today.

When the board has an MdiParent, ToggleFullScreen constructs a FrmProductionBoard with true, shows it and returns. The new window is held only in a local variable, so the docked board forgets it as soon as the method ends. Nothing there asks whether a full-screen window is already up, and the comment above the branch admits that every call opens another window.

The way out has the matching gap. The second window has no MdiParent, so F11 there reaches the _isFullScreen branch and calls ExitFullScreen, and Escape calls the same method. The constructor comment says what that gives for a window started in full screen: a maximized window with its original border. For someone who only wanted the docked board enlarged for a moment, that is a leftover window to close by hand.

Take a docked board where F11 is pressed twice while it has the focus. Today each call runs the constructor and Show, so there are two full-screen windows plus the docked board. Escape in one of them turns it into a maximized bordered board, and the user still has three boards. With the new behaviour the first press opens one window, the second finds it and activates it, and Escape there closes it, leaving only the docked board, which is made active again.

The two boards therefore need to know about each other. The docked one remembers the full-screen window it opened, and that window remembers which docked board it came from. Two private fields are enough. I set the back reference right after construction rather than through a constructor argument, because the two public constructors should stay as they are: the navigation router calls the parameterless one, and the home form's navigation tag only uses the type's name.

I consider searching the application's open forms for another FrmProductionBoard instead of keeping a reference. That would find any board, including one that was not opened from this docked window, and would still not tell the full-screen window where to return. I also consider a single static window for the whole program, but two docked boards would then fight over it. One link per docked board is narrower and matches what the user sees.

Making the docked board itself cover the screen by detaching it from its parent and reattaching it later would avoid a second window altogether. The present code deliberately leaves the docked window unchanged, and moving a form that hosts WPF content in and out of an MDI parent probably brings handle recreation and layout trouble. I keep the separate window and only give it a proper life cycle.

Leaving full screen goes through one new method used by both F11 and Escape, so the two keys cannot drift apart. If there is no docked board behind the window, it calls ExitFullScreen exactly as now. If there is one, it closes the window. The close is posted with BeginInvoke rather than made directly, because ToggleFullScreen is also the handler of the surface's FullScreenRequested event, and closing releases the ElementHost that carries the surface. Disposing that host while its own event is still on the stack is asking for trouble; a posted close runs once the handler has returned.

Returning to the docked board belongs in a FormClosed handler on the docked side, not in the key handling. That way closing the full-screen window by Alt+F4 also clears the reference and brings the user back. I activate the MdiParent first and then the child, since activating an MDI child alone only selects it inside its parent. This happens only when the close reason is UserClosing, which Form.Close also reports, so an application shutdown does not start shuffling focus between windows that are about to go.

The docked board can also be closed first. Its release handler then unsubscribes from the full-screen window and clears the back reference. That window stays open, as it does today, and from then on Escape or F11 in it takes the ExitFullScreen path and gives the maximized window. Closing it along with the docked board would be a stricter rule, but it could take a wall display away from someone who meant to keep it, so I leave it.

Two smaller cases matter for reuse. If the existing window is minimized, Activate alone would leave it on the taskbar and F11 would seem dead, so it is set back to Maximized first. And the docked board stores the reference only after Show has returned: if construction or Show throws, ToggleFullScreen's handler deals with the exception as before, and the next press tries a fresh window instead of activating one that never appeared.

One consequence deserves a check by hand. Closing the full-screen window drops whatever its surface holds, so a half-typed entry there is probably lost, where today it would survive in the maximized window. Whether the surface saves as it goes still has to be confirmed, and so does whether the docked board picks up changes made in the other window by itself. I do not force a reload on return, since that could disturb work in progress on the docked board.

A test, most likely manual or a small UI harness, should pin down these points: two toggles on a docked board give one extra window; Escape and F11 there both close it and make the docked board active; another toggle afterwards opens a new one. It should also close the docked board first and confirm that Escape then leaves a maximized window, and that a board opened directly with startFullScreen set to true still does the same. The comments that describe a new window on every call, or Escape always giving a maximized window, need to follow the new rules.

@@ -3,7 +3,8 @@
  * surface's FullScreenRequested event both call ToggleFullScreen; Escape leaves full screen.
  * EnterFullScreen saves the border style and window state, and ExitFullScreen restores them, with
  * _isFullScreen guarding both so repeated calls do nothing. When the form is an MDI child,
- * toggling opens a separate full-screen board window instead of changing the current one.
+ * toggling shows one separate full-screen board window instead of changing the current one, and
+ * leaving full screen there closes that window and returns to the MDI child if it is still open.
  * Supervisor PIN checks from the surface are shown with this form as owner.
  */
 using System;
@@ -28,6 +29,15 @@
         /// </summary>
         private FormBorderStyle _prevBorderStyle;
         private FormWindowState _prevWindowState;
+        /// <summary>
+        /// The full-screen window opened from this docked board; null when none is open.
+        /// </summary>
+        private FrmProductionBoard _fullScreenWindow;
+        /// <summary>
+        /// The docked board that opened this full-screen window; null on any other board, and
+        /// after that docked board has closed.
+        /// </summary>
+        private FrmProductionBoard _dockedBoard;
 
         public FrmProductionBoard() : this(false) { }
 
@@ -37,7 +47,8 @@
             this.Name = "FrmProductionBoard";
             // With startFullScreen the window state is already Maximized when EnterFullScreen
             // runs. That value is the one saved, so Escape returns a maximized window with its
-            // original border.
+            // original border. A window opened from a docked board closes instead; see
+            // LeaveFullScreen.
             this.StartPosition = startFullScreen ? FormStartPosition.CenterScreen : FormStartPosition.Manual;
             this.WindowState = startFullScreen ? FormWindowState.Maximized : FormWindowState.Normal;
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -64,19 +75,17 @@
         {
             try
             {
-                // An MDI child cannot cover the screen, so a new top-level board is created in
-                // full-screen mode and this window is left unchanged. Every call opens another
-                // window.
+                // An MDI child cannot cover the screen, so a separate top-level board is shown in
+                // full-screen mode and this window is left unchanged.
                 if (this.MdiParent != null)
                 {
-                    FrmProductionBoard secondWindow = new FrmProductionBoard(true);
-                    secondWindow.Show();
+                    ShowFullScreenWindow();
                     return;
                 }
 
                 if (_isFullScreen)
                 {
-                    ExitFullScreen();
+                    LeaveFullScreen();
                 }
                 else
                 {
@@ -137,8 +146,8 @@
                 canEdit,
                 RequireSupervisorPin);
 
-            // The surface's full-screen request takes the same path as F11, including opening a
-            // new window when this form is an MDI child.
+            // The surface's full-screen request takes the same path as F11, including showing the
+            // separate window when this form is an MDI child.
             this._surface.FullScreenRequested += ToggleFullScreen;
 
             this._host = new ElementHost
@@ -183,13 +192,72 @@
             }
             if (ea.KeyCode == Keys.Escape && _isFullScreen)
             {
+                LeaveFullScreen();
+                ea.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the full-screen window of this docked board, or brings it forward if it is open.
+        /// </summary>
+        private void ShowFullScreenWindow()
+        {
+            if (_fullScreenWindow != null)
+            {
+                // Activate does not restore a minimized window.
+                if (_fullScreenWindow.WindowState == FormWindowState.Minimized)
+                {
+                    _fullScreenWindow.WindowState = FormWindowState.Maximized;
+                }
+                _fullScreenWindow.Activate();
+                return;
+            }
+
+            FrmProductionBoard window = new FrmProductionBoard(true);
+            window._dockedBoard = this;
+            window.FormClosed += OnFullScreenWindowClosed;
+            window.Show();
+            // Stored last, so a window that failed to open is never reused.
+            _fullScreenWindow = window;
+        }
+
+        private void LeaveFullScreen()
+        {
+            if (_dockedBoard == null)
+            {
                 ExitFullScreen();
-                ea.Handled = true;
-            }
+                return;
+            }
+
+            // The request may come from the surface's own event, and closing disposes its host,
+            // so the close is posted to run after that event has returned.
+            this.BeginInvoke(new Action(this.Close));
+        }
+
+        private void OnFullScreenWindowClosed(object s, FormClosedEventArgs e)
+        {
+            _fullScreenWindow = null;
+
+            // Close() also reports UserClosing; an application shutdown does not.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+
+            if (this.MdiParent != null)
+            {
+                this.MdiParent.Activate();
+            }
+            this.Activate();
         }
 
         private void OnFormClosedRelease(object s, FormClosedEventArgs e)
         {
+            // A full-screen window that outlives its docked board becomes an ordinary board.
+            if (this._fullScreenWindow != null)
+            {
+                this._fullScreenWindow.FormClosed -= OnFullScreenWindowClosed;
+                this._fullScreenWindow._dockedBoard = null;
+                this._fullScreenWindow = null;
+            }
+
             if (this._host != null)
             {
                 this._host.Child = null;
